The numbers that set the difficulty of the endless climb are fixed inside the row recycler. These are the gap between rows, the score at which rows switch from one spike to two (15 in normal mode, 10 in challenge mode), and how often a lone spike moves. Changing any of them for a scene or a balance pass means editing the script, and some of them appear in two places that can drift apart. I want each of them settable per recycler from the inspector. The defaults must give exactly today's behaviour in both modes.

When a row leaves the trigger, the recycler switches it off and takes a replacement from the obstacle pool. It places the replacement a set distance above the row in the previous slot, then calls spikeSpawn. The distance comes from a private field, dis, which is set to 4.8f on every recycle just before it is used. The field holds no state between calls. It is only a named literal. In spikeSpawn the spike count depends on the mode. In normal mode the check is PersistantManager.PM.currScore < 15. In challenge mode it is challengeManager.CM.currScore < 10. Below the threshold a lone spike is placed, and it moves when Random.value is above 0.2f. That 0.2f appears once in each mode's branch.

So every tuning knob of the level generator is a literal. Changing the pace of either mode means recompiling, and the move odds have to be changed in two places that could easily end up different. The recycler is already a component that a scene wires up with its rows and two pools, so the natural home for these values is the same inspector. I will add public serialized fields for the row gap, the two per-mode thresholds and the lone-spike move cut-off. Each one defaults to the literal it replaces.

I considered putting the thresholds on PersistantManager or challengeManager next to the scores they are compared with. Those singletons probably serve far more than spike spawning. Also, the recycler is the only code that decides what the thresholds mean. Keeping the values on the component means two scenes can carry different tunings without touching shared state. A separate settings asset would also work, but it is heavier than four fields, and nothing else in this class points that way.

The two spikeSpawn branches are nearly copies of each other. The obvious cleanup is to compute a "single spike" decision per mode and share one body. I am not doing that here. It would mean re-indenting the whole spawning body, and it mixes a refactor into what should be a small option. Instead each branch reads its own threshold field, and both branches read the same move cut-off field. That already removes the risk of the two 0.2f literals drifting apart.

For the move odds I keep the comparison's shape and only swap the literal: r1 > singleSpikeStillChance, default 0.2f. I thought about exposing a "move chance" of 0.8 and testing against 1f - chance. But 1f - 0.8f in float is not exactly 0.2f, so the default would shift the boundary very slightly. Keeping the field as the same cut-off keeps the default identical. The name says what the number means: roughly the share of lone spikes that stay still. A Range(0f, 1f) attribute keeps inspector values inside Random.value's range. A tooltip states that the spike moves when Random.value is above the value.

The thresholds become int fields, normalTwoSpikeScore = 15 and challengeTwoSpikeScore = 10. The comparisons stay strict less-than, so the boundary behaves as before. At the threshold score or above, a row gets two spikes. The currScore members are probably ints. Even if one is a float, comparing it against an int field compiles and gives the same result as the literal did.

The row gap becomes rowGap = 4.8f. I use it directly in the position expression and drop the private dis field. That field was only written immediately before being read, and no other class can see it, so nothing depends on it. The comment above that line says the gap is a fixed constant. I rewrite it to say the gap is set on the component. The file header still says a row goes "one fixed step" above the previous one, and that stays true during play.

Defaults matter for existing setups. The scene builder adds the component with Add<Destroyer>, then assigns objs, ObsPool and SpkPool, and sets nothing else. Field initializers run for a component added that way, so it gets 4.8, 15, 10 and 0.2 and behaves as it does today. Serialized scenes that already hold this component have no saved values for the new fields, so Unity keeps the initializer values there too. The existing gameplay test that runs the Destroyer part should see no difference.

Here is a worked example. Suppose the previous slot's row sits at y = 9.6. Today the recycled row lands at 9.6 + 4.8 = 14.4. With the default rowGap the result is the same 14.4. With rowGap set to 5 it lands at 14.6. For spikes, take normal mode at currScore 14. Today 14 < 15 holds, so one spike is placed, on s1 or s2. With the default threshold it is the same. With normalTwoSpikeScore set to 12, the check 14 < 12 fails and the row gets both spikes, with exactly one of them moving. In challenge mode at score 10, both today and by default the check 10 < 10 fails, giving two spikes.

There are some edge values to note. A threshold of 0 means every row in that mode gets two spikes, since no score is below 0 unless scores can go negative. A very large threshold keeps lone spikes forever. A cut-off of 1 means a lone spike never moves, because Random.value never exceeds 1. A cut-off of 0 makes it move unless Random.value is exactly 0. A rowGap of zero or less would stack or invert the rows. That is a designer mistake, not something this component should silently correct, so I am not clamping it. Any other mode still spawns no spikes, because the trailing else-if structure is unchanged.

The spikeSpawn summary currently states the thresholds as bare numbers. I rewrite it to name the fields and their defaults. The per-branch comments that quote 0.2, 14/15 and "a lower threshold of 10" get the same treatment, so none of them claims a value that the inspector can now override.

A test should pin down three things. First, a freshly added component carries the four defaults. Second, recycling a row places it rowGap above the previous slot's row for a non-default gap. Third, in normal mode with a score just below and just at a custom threshold, the spike pool hands out one spike and then two. The same threshold check should run in challenge mode against challengeManager's score.

@@ -14,7 +14,18 @@
     public objectPool ObsPool;
     public objectPool SpkPool;
 
-    private float dis;
+    [Tooltip("Vertical gap in world units between a recycled row and the row below it.")]
+    public float rowGap = 4.8f;
+
+    [Tooltip("Normal-mode score from which every new row gets two spikes instead of one.")]
+    public int normalTwoSpikeScore = 15;
+
+    [Tooltip("Challenge-mode score from which every new row gets two spikes instead of one.")]
+    public int challengeTwoSpikeScore = 10;
+
+    [Tooltip("A lone spike moves when Random.value is above this value; 0.2 moves it roughly four times in five.")]
+    [Range(0f, 1f)]
+    public float singleSpikeStillChance = 0.2f;
 
     /// <summary>
     /// Tags tell rows from spikes: an "obstacle1" collider belongs to a row, so its parent is the
@@ -47,9 +58,8 @@
                         currPos = objs[i-1].transform.position;
                     }
                     
-                    // Fixed vertical gap between consecutive rows in world units.
-                    dis = 4.8f;
-                    objs[i].transform.position = currPos + (Vector2.up * dis);
+                    // Vertical gap between consecutive rows in world units, set on the component.
+                    objs[i].transform.position = currPos + (Vector2.up * rowGap);
 
                     ObstacleMovement OM = objs[i].GetComponent<ObstacleMovement>();
                     // RandMovement picks the new row's movement before spikeSpawn reads its s1 and
@@ -71,8 +81,8 @@
 
     /// <summary>
     /// Takes spikes from SpkPool and places them on the row's s1 and s2 points; the score threshold
-    /// is 15 in normal mode and 10 in challenge mode, each read from that mode's own score, and any
-    /// other mode spawns none.
+    /// is normalTwoSpikeScore (15 by default) in normal mode and challengeTwoSpikeScore (10 by
+    /// default) in challenge mode, each read from that mode's own score, and any other mode spawns none.
     /// </summary>
     private void spikeSpawn(ObstacleMovement OM)
     {
@@ -82,9 +92,9 @@
        
         if (PersistantManager.PM.currGS == PersistantManager.GameState.normal)
         {
-            // Below the threshold a single spike goes on s1 or s2 at even odds, e.g. at score 14
-            // one spike, at score 15 two.
-            if (PersistantManager.PM.currScore < 15)
+            // Below the threshold a single spike goes on s1 or s2 at even odds, e.g. with the
+            // default of 15, at score 14 one spike, at score 15 two.
+            if (PersistantManager.PM.currScore < normalTwoSpikeScore)
             {
                 spk1 = SpkPool.GetPoolObj();
                 spk1.SetActive(true);
@@ -100,8 +110,9 @@
                 }
                 spk1.GetComponent<SpikeController>().randOffset();
                 float r1 = Random.value;
-                // Random.value above 0.2, roughly four times in five, sets the spike moving.
-                if (r1 > 0.2f)
+                // Random.value above singleSpikeStillChance (0.2 by default, roughly four times in
+                // five) sets the spike moving.
+                if (r1 > singleSpikeStillChance)
                 {
                     spk1.GetComponent<SpikeController>().isMove = true;
                 }
@@ -135,9 +146,9 @@
         }
         else if(PersistantManager.PM.currGS == PersistantManager.GameState.challenge)
         {
-            // Same rules as normal mode, but against challengeManager's score and a lower
-            // threshold of 10.
-            if (challengeManager.CM.currScore < 10)
+            // Same rules as normal mode, but against challengeManager's score and its own
+            // threshold, challengeTwoSpikeScore (10 by default).
+            if (challengeManager.CM.currScore < challengeTwoSpikeScore)
             {
                 spk1 = SpkPool.GetPoolObj();
                 spk1.SetActive(true);
@@ -153,7 +164,7 @@
                 }
                 spk1.GetComponent<SpikeController>().randOffset();
                 float r1 = Random.value;
-                if (r1 > 0.2f)
+                if (r1 > singleSpikeStillChance)
                 {
                     spk1.GetComponent<SpikeController>().isMove = true;
                 }
